MoveCurrentTo on the OLAP collection view throws NotImplementedException for every item, so code holding a row cannot make it current. It should select the given row and return whether the view then has a current item. An item that is not in the view should leave no current item.

MoveCurrentTo has a body that only throws NotImplementedException, so the result never depends on the argument. C1OlapEngine stores an instance of this class in _defaultView, and controls bound to it probably work with items rather than indices. Such a caller has to search for the index itself or handle the exception. The missing piece is a lookup from an item to its index in _list.

The shortest lookup would be _list.IndexOf on the cast item, but that relies on DataRowView equality. The list is probably refilled when the table changes, and I would have to check whether the DataView hands out the same wrapper objects each time. Comparing the DataRow returned by GetRow avoids that question, because an older wrapper still leads to the same row. The scan is linear, which is acceptable for a single move. I assign the result through CurrentPosition rather than writing _current directly, so the move should raise the same change events as any other position change.

With rows A, B and C in _list, MoveCurrentTo(B) throws today. Afterwards IndexOfRow gives 1, CurrentPosition is set to 1 and the method returns true. Passing null, a string or a row view from another table also throws today. Afterwards the lookup gives -1, CurrentPosition is set to -1 and the result is false, because CurrentItem is then null. The same happens with an empty list, since the loop has nothing to visit.

One case deserves care: if a handler cancels the move, the old position probably stays. The return value is based on CurrentItem after the assignment, so it says whether the view has a current item, not whether the requested one was reached. A test should pin down a found row, an absent row, null, a cancelled move, and a second DataRowView over a row already in the list. No other member needs to change.

@@ -130,7 +130,10 @@
         }
         public bool MoveCurrentTo(object item)
         {
-            throw new NotImplementedException();
+            // An item that is not in the list moves the position to -1, which leaves CurrentItem
+            // null.
+            CurrentPosition = IndexOfRow(item as DataRowView);
+            return CurrentItem != null;
         }
         public bool MoveCurrentToFirst()
         {
@@ -230,6 +233,25 @@
         }
 
         // ** implementation
+        /// <summary>
+        /// Returns the index in _list of the entry over the same DataRow as item, or -1 when item
+        /// is null or its row is not in the list.
+        /// </summary>
+        int IndexOfRow(DataRowView item)
+        {
+            if (item != null)
+            {
+                var row = item.GetRow();
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (_list[i].GetRow() == row)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         void ApplySort()
         {
             // sort _list in place
